The paged help screens (How To Play general, Random mode, Freestyle mode and Fire tower upgrades) can only be turned with the left thumbstick. The D-pad does nothing on these screens, even though the general help itself teaches players to use the left and right D-pad in game, and many players reach for it first when paging through text. Left and right on the D-pad should turn pages exactly like the stick does, with the same click, the same repeat delay and the same page limits. The stick should keep working as it does now.

Each multi-page help class has the same Update override. It counts `delay` down by the frame's elapsed milliseconds, then calls `Selecting(Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks)` and then `base.Update`. `Selecting` only looks at `ts.Left.X` against -.5 and .5, so the thumbsticks are the only input that reaches the page-turn logic. The D-pad is never read, and a player pressing it just sees nothing happen.

I want to keep `Selecting` and its signature as they are. It is an override of a method on `Page`, and other menus follow the same thumbstick-based pattern, so changing it to take a whole `GamePadState` would spread into classes outside this file. The clamping, click, delay and colour reset in each `Selecting` are also subtly different per class. For example, FireTowerUpgrades clamps at 0 and resets `color2` when leaving the cover, so I do not want to touch that logic at all. The least invasive way is to change what each Update hands to `Selecting`. It can build a `GamePadThumbSticks` value that looks like a full stick push when the D-pad is held. `GamePadThumbSticks` has a public constructor taking the left and right stick vectors, so this stays inside the XNA input types the file already imports.

I could inline that D-pad check in all four Update methods, but that would be the same six or seven lines repeated four times in classes that already duplicate a lot. Instead I put one private static helper on `HelpMenu` itself. The page classes are nested in `HelpMenu`, so they can call a private static member of the enclosing class without qualification. Each Update then swaps `.ThumbSticks` for a call to the helper with the whole pad state.

The helper's rule is small. If the left stick X is already beyond -.5 or .5, it returns the real sticks unchanged, so the stick always wins. Otherwise, if only D-pad left is pressed, it returns sticks whose left X is -1. If only D-pad right is pressed, left X is 1. Left Y and the right stick are carried over untouched. If both D-pad directions are held, or neither, the real sticks go through as they are. That means no page turn, which avoids a jitter between directions.

Because the synthesized value goes through the unchanged `Selecting`, every existing rule still applies. The 200 ms delay throttles a held D-pad exactly as it throttles a held stick. The bounds clamp the same way, and the click only plays when a move is possible. ClassicPage overrides neither Update nor Selecting, so it is unaffected, which is fine for a single page. `base.Update` is still called after `Selecting` in the same order. Whatever `Page` does there probably reads its own input and is not changed.

Two examples show the effect. On the general page at pageNumber 3, with delay 0, stick X at 0 and D-pad right held: today `ts.Left.X` is 0, neither branch runs and the page stays 3. With the helper, left X is 1, so the click plays, delay becomes 200 and pageNumber becomes 4. On FireTowerUpgrades at the cover, with stick X at -0.8 and D-pad right held: the stick is past the threshold, so the real sticks are returned. The left branch runs and pageNumber stays 0 after clamping, the same as today.

Some comments become stale and need mending. The file header says Update passes the left thumbstick to `Selecting`. The general page's Update comment describes where input comes from. The FireTowerUpgrades Update summary says it reads the stick. All three should mention the D-pad fallback. The RandomPage summary only says it shares the general page's input path, which remains true.

A test should pin down four things. D-pad right on page 1 of RandomPage moves to page 2 with the click. Both D-pad directions held does nothing. A stick push opposite to a held D-pad direction follows the stick. A held D-pad only turns one page per 200 ms of delay.

@@ -3,7 +3,8 @@
  * Random, Classic and Freestyle mode pages, and the Fire tower upgrade pages. Each constructor
  * lays out its text once as Line objects, and Draw only draws them. Each Line gets a y position by
  * ref that starts at 60 on every page. Update counts a millisecond delay down, passes the
- * controlling player's left thumbstick to Selecting to step pageNumber, then calls base.Update.
+ * controlling player's left thumbstick to Selecting to step pageNumber, with the left or right
+ * D-pad standing in for a full stick push while the stick is near centre, then calls base.Update.
  * Draw picks the lines for the current pageNumber and shows Back and Next buttons only where a
  * further move exists. Every class that overrides Selecting uses the same page-turn rule: a 200 ms
  * delay, a click sound and a dim colour reset.
@@ -26,6 +27,26 @@
         #region HelpMenu
         public partial class HelpMenu
         {
+            /// <summary>
+            /// Gives the thumbsticks that the help pages pass to Selecting. The real left stick is
+            /// used whenever it is past the .5 page-turn threshold. Otherwise a held D-pad left or
+            /// right becomes a full left or right push, so either input turns pages. Holding both
+            /// D-pad directions, or neither, passes the real sticks through unchanged.
+            /// </summary>
+            private static GamePadThumbSticks PageTurnSticks(GamePadState state)
+            {
+                GamePadThumbSticks ts = state.ThumbSticks;
+                if (ts.Left.X < -.5f || ts.Left.X > .5f)
+                    return ts;
+                bool left = state.DPad.Left == ButtonState.Pressed;
+                bool right = state.DPad.Right == ButtonState.Pressed;
+                if (left && !right)
+                    return new GamePadThumbSticks(new Vector2(-1f, ts.Left.Y), ts.Right);
+                if (right && !left)
+                    return new GamePadThumbSticks(new Vector2(1f, ts.Left.Y), ts.Right);
+                return ts;
+            }
+
             #region GeneralPage
             public partial class GeneralPage : Page
             {
@@ -145,9 +166,9 @@
                 {
                     if (delay > 0)
                         delay -= gameTime.ElapsedGameTime.Milliseconds;
-                    // Input comes from Game1.newGamePadState for the controlling player, and it is
-                    // read before base.Update runs.
-                    Selecting(Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks);
+                    // Input comes from Game1.newGamePadState for the controlling player, as the
+                    // left stick or the D-pad, and it is read before base.Update runs.
+                    Selecting(PageTurnSticks(Game1.newGamePadState[game1.ControllingPlayer]));
                     base.Update(gameTime);
                 }
 
@@ -285,7 +306,7 @@
                 {
                     if (delay > 0)
                         delay -= gameTime.ElapsedGameTime.Milliseconds;
-                    Selecting(Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks);
+                    Selecting(PageTurnSticks(Game1.newGamePadState[game1.ControllingPlayer]));
                     base.Update(gameTime);
                 }
 
@@ -424,7 +445,7 @@
                 {
                     if (delay > 0)
                         delay -= gameTime.ElapsedGameTime.Milliseconds;
-                    Selecting(Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks);
+                    Selecting(PageTurnSticks(Game1.newGamePadState[game1.ControllingPlayer]));
                     base.Update(gameTime);
                 }
 
@@ -573,14 +594,14 @@
                 int delay = 0;
 
                 /// <summary>
-                /// Same update order as the other pages: count the delay down, read the stick, then
-                /// call base.Update.
+                /// Same update order as the other pages: count the delay down, read the stick or
+                /// D-pad, then call base.Update.
                 /// </summary>
                 public override void Update(GameTime gameTime)
                 {
                     if (delay > 0)
                         delay -= gameTime.ElapsedGameTime.Milliseconds;
-                    Selecting(Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks);
+                    Selecting(PageTurnSticks(Game1.newGamePadState[game1.ControllingPlayer]));
                     base.Update(gameTime);
                 }
 
